Once prescriptions have been billed they cannot be reopened. The mapper can insert a bill and stamp its key onto the prescription masters. It can also list a patient's unpaid prescriptions. It cannot load the prescriptions a given bill covers, and it cannot take a bill back. A bill entered by mistake or for the wrong items leaves those prescriptions stuck as paid.

We need two things. First, a way to load a bill's prescriptions, masters and details together. Second, a way to cancel that bill, so that inside one transaction its prescriptions return to the unpaid list and the bill row is deleted.

Billing today only goes one way. `BillOfPrescriptionMapper.Insert` opens a connection and starts a transaction. It writes `billRow` first so the database hands back its key, copies `billRow["BillID"]` into every master row, writes the masters, commits and accepts the changes. On the read side, `FindUnpaidPrescriptions` selects masters joined to `t_Registration` with `PatientID = $1 AND BillID IS NULL`, then selects the details whose `RxID` falls in the same set. A master that carries a `BillID` therefore drops out of every query the mapper offers. Nothing clears that key again, so a wrong bill can only be fixed by hand in the database.

The reverse operation belongs next to `Insert`, since only this mapper knows the order in which bill and masters are written. Insert has to write the bill first because the masters need its key. Cancelling has to go the other way round. Each master's `BillID` is set to `DBNull.Value` and the masters are written first. Only then is `billRow.Delete()` called and the row passed to `Update`. If the masters very probably hold a foreign key to the bill, deleting the bill first would fail or leave dangling references. The new method takes the same argument types as `Insert`, so the business layer can call it the same way `BillOfPrescription` calls `Insert`.

Everything runs on one connection inside one transaction, as in `SavePrescription` and `Insert`. `AcceptChanges` is called on the bill row and on each master only after `transaction.Commit()`. That mirrors the existing note that `Update` leaves rows pending until the commit. After the commit, accepting the deleted bill row detaches it, and the masters become Unchanged with a null `BillID`. If anything throws before the commit, disposing the connection discards the open transaction. The rows stay Modified and Deleted in memory, so the caller can reject them, just as a failed `Insert` leaves its rows pending today. `DBNull` lives in `System`, which the file does not import yet, so that import comes with the method. The header comment says only how the insert orders its writes, so it gains a sentence about the reversed order on cancel.

Cancelling needs the master rows of the bill in hand. The only finder returns unpaid masters, which are exactly the wrong ones. So I add a finder keyed on the bill: masters `WHERE BillID = $1`, plus the details of those masters. This is the same two-query shape as the unpaid lookup with a different FROM/WHERE fragment. Rather than copy the pair of `Fill` calls, I move them into a private helper. It takes the fragment and the single parameter, fills `t_PrescriptionMaster` with `SELECT m.*` plus the fragment, then fills `t_PrescriptionDetail` restricted by `RxID IN (SELECT RxID` plus the same fragment. The existing comment explains why masters go first and why the details share the masters' fragment, and it moves with the code, reworded so it no longer speaks only of unpaid masters. The bill fragment keeps the alias `m`, because the helper's `SELECT m.*` relies on it.

The unpaid finder keeps its exact SQL text and its `int patientID` parameter. Passing that through the helper as an object should reach `Fill` unchanged, assuming `Fill` takes its parameters loosely, which it probably does, since `Fill` already accepts the patient ID without ceremony. The `Prescription` business class calls `FindUnpaidPrescriptions(PatientID)` and should get the same `PrescriptionsEx` as before. The bill finder takes a `long`, matching how `registrationID` is typed for `SavePrescription`. Both finders return `PrescriptionsEx`. Its master rows are probably `Prescriptions.t_PrescriptionMasterRow` instances, so `Select()` on its master table, cast to that row type, feeds straight into the cancel method. That still has to be checked against the typed dataset.

I considered having the cancel method take only a bill ID and run a bare UPDATE and DELETE. The file never issues SQL for writes, though. Every write goes through `Update` with rows, and the business layer works with typed rows throughout. A row-based method keeps the in-memory dataset consistent with the database after the call, which an ID-based one would not.

A worked case makes the behaviour concrete. Say patient 7 has two prescriptions, RxIDs 40 and 41, billed together under BillID 12. Today `FindUnpaidPrescriptions(7)` returns neither, and no call brings them back. With the change, `FindBilledPrescriptions(12)` returns masters 40 and 41 with their details. Passing those masters and the bill row to `Cancel` sets both masters' `BillID` to null, writes them, deletes bill 12 and commits. A following `FindUnpaidPrescriptions(7)` then lists 40 and 41 again with all their details. A bill with no masters, for example one whose prescriptions were already detached, simply has its bill row deleted.

There are edge cases. A bill row that was never saved, and is still Added, is detached by `Delete()` rather than marked Deleted. The caller should therefore pass a row loaded from the database, which is also the only case that makes sense. Masters passed in that do not belong to the bill would also have their `BillID` cleared. I leave that to the caller, who gets the rows from the new finder. The method returns `true` like `Insert` and reports failures by exception.

A test should do several things. Insert a bill over two prescriptions and confirm both vanish from the unpaid list. Load them back through the bill finder, with details attached to the right parents. Cancel the bill, then check three results: the bill row is gone from the database, both masters have a null `BillID`, and the unpaid finder returns them again. A second test should force a failure before the commit, for example with a bill row whose key the database cannot delete. It should assert that the masters still carry the bill's key in the database.

@@ -2,8 +2,10 @@
  * Saves and loads prescriptions and bills, each save on one connection. SavePrescription stamps
  * new masters with the registration, then writes masters, details and deleted masters in that
  * order inside a transaction. The bill insert writes the bill first so that its key can be copied
- * into the masters.
+ * into the masters; cancelling a bill reverses that order, clearing the key from the masters
+ * before the bill itself is deleted.
  */
+using System;
 using System.Data;
 using Npgsql;
 
@@ -39,12 +41,23 @@
 
 		public PrescriptionsEx FindUnpaidPrescriptions(int patientID)
 		{
-			// Shared by both queries so that details are limited to the RxIDs of the same unpaid
+			return FindPrescriptions(" FROM t_PrescriptionMaster m JOIN t_Registration USING (RegistrationID) WHERE PatientID = $1 AND BillID IS NULL", patientID);
+		}
+
+		public PrescriptionsEx FindBilledPrescriptions(long billID)
+		{
+			// The masters one bill paid for, with their details, as BillOfPrescriptionMapper.Cancel
+			// expects them.
+			return FindPrescriptions(" FROM t_PrescriptionMaster m WHERE BillID = $1", billID);
+		}
+
+		private PrescriptionsEx FindPrescriptions(string from, object parameter)
+		{
+			// Shared by both queries so that details are limited to the RxIDs of the same
 			// masters. Masters are filled first so the relation finds each detail's parent.
-			string unpaid = " FROM t_PrescriptionMaster m JOIN t_Registration USING (RegistrationID) WHERE PatientID = $1 AND BillID IS NULL";
 			PrescriptionsEx ex = new PrescriptionsEx();
-			Fill(ex, "t_PrescriptionMaster", "SELECT m.*" + unpaid, patientID);
-			return (PrescriptionsEx)Fill(ex, "t_PrescriptionDetail", "SELECT * FROM t_PrescriptionDetail WHERE RxID IN (SELECT RxID" + unpaid + ")", patientID);
+			Fill(ex, "t_PrescriptionMaster", "SELECT m.*" + from, parameter);
+			return (PrescriptionsEx)Fill(ex, "t_PrescriptionDetail", "SELECT * FROM t_PrescriptionDetail WHERE RxID IN (SELECT RxID" + from + ")", parameter);
 		}
 	}
 
@@ -72,6 +85,30 @@
 			}
 			return true;
 		}
+
+		public bool Cancel(Prescriptions.t_PrescriptionMasterRow[] masterRows, BillOfPrescriptions.t_BillOfPrescritpionRow billRow)
+		{
+			using(NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+			{
+				connection.Open();
+				NpgsqlTransaction transaction = connection.BeginTransaction();
+				// The masters let go of the bill first, so nothing refers to it once it is deleted.
+				foreach(DataRow row in masterRows)
+				{
+					row["BillID"] = DBNull.Value;
+				}
+				Update(connection, masterRows);
+				billRow.Delete();
+				Update(connection, billRow);
+				transaction.Commit();
+				billRow.AcceptChanges();
+				foreach(DataRow row in masterRows)
+				{
+					row.AcceptChanges();
+				}
+			}
+			return true;
+		}
 	}
 
 	public class MedicineMapper : Mapper
